Opening the checkpoint edit menu should always start at its main menu. Today that only holds if the previous menu was closed through the normal hide path. Other code can also close it by switching the public open flag off directly, and then the submenu that was showing survives. The next checkpoint opens straight into a level selector or delete step that nobody chose for it, so one stray click can change the wrong checkpoint. Whatever way the menu was last closed, a newly opened checkpoint should begin with a fresh choice. Closing, cancelling and successful level picks should otherwise behave as they do now.

The submenu is chosen by three private booleans, m_isDelete, m_isSet and m_isInsert, and the main menu is simply the state where none of them is true. Whether the menu is open at all is a separate public flag, m_isEditCheckPointMenu. HideEditCheckPointMenu clears the three submenu booleans and then calls ExitCheckPointMenu on the controller. ShowEditCheckPointMenu starts by raising the open flag, storing the checkpoint name and looking up the level name, and does nothing about the submenu booleans. So opening relies on the last close having tidied up.

That reliance is not safe, because the open flag is public and DFMapEvents does assign false to it directly, besides calling HideEditCheckPointMenu elsewhere. A direct assignment cannot touch the private booleans. If a submenu is showing at that moment, its boolean stays true with the menu closed, and the next ShowEditCheckPointMenu pairs it with a different checkpoint. How often a player reaches that sequence still has to be checked in DFMapEvents, but nothing on the opening side protects against it.

Take an example. The insert selector is open for checkpoint A, so m_isInsert is true, and the open flag is then set to false from outside. Later the menu is shown for checkpoint B, whose level is "L2". Under the present lines m_checkPointName becomes B and m_levelName becomes "L2", but m_isInsert is still true, so the level selector comes up at once. Picking "L9" there calls Insert("L2", "L9") although nobody asked to insert anything at B. With the new lines all three booleans are false before B's name is stored, and the user sees the main menu.

The delete case is worse. With m_isDelete left true, the next checkpoint probably opens on the delete confirmation, one click away from removing its level. Under the new lines the same call begins with m_isDelete false, so deletion has to be chosen again for the checkpoint actually on screen.

I considered turning m_isEditCheckPointMenu into a property that clears the submenu when it goes false. That would also change what outside code gets when it lowers the flag and raises it again by itself, perhaps to hide the menu for a moment and bring it back where it was. I don't want to decide that here. Resetting in ShowEditCheckPointMenu touches only the moment when a checkpoint is named explicitly, which is exactly when an old submenu choice has no meaning. Requiring every caller to go through HideEditCheckPointMenu would be weaker, since the next direct assignment would bring the fault back.

The reset is best held in one small private method, ResetSubmenu, so that opening and hiding agree on what the main menu state is. The selector's Cancel button and the success branch of SetOrInsert mean the same thing, leaving the submenu, yet they clear only m_isSet and m_isInsert by hand, so they can use it as well. Also clearing m_isDelete there is harmless, because both places are leaving the submenu altogether. In DrawSectionList the two assignments after a successful SetOrInsert repeat what SetOrInsert has just done, so they can go; UpdateCheckPoints still runs with the selector flags already cleared, and HideEditCheckPointMenu still follows it.

A failed pick must keep its present behaviour: when isSuccessful is false the reset is skipped, the flags stay as they were and the selector remains open for another try. Calling ShowEditCheckPointMenu while a submenu is already open now returns to the main menu for the checkpoint passed in, which is a visible difference but the right one for the same reason. A first open, with all three booleans at their initial false, is unaffected.

A test should raise each submenu in turn, set m_isEditCheckPointMenu to false directly, call ShowEditCheckPointMenu for another checkpoint and expect all three booleans to be false and the new name to be stored. It should also pin that a failed Insert leaves m_isInsert true, and that a successful one clears it before the map is rebuilt.

@@ -56,8 +56,9 @@
     string m_checkPointName = string.Empty;
     string m_levelName = string.Empty;
     /// <summary>
-    /// These three flags choose the submenu. Set and Insert both show the level selector, and
-    /// SetOrInsert checks m_isSet first.
+    /// These three flags choose the submenu; with all of them false the main menu is shown. Set and
+    /// Insert both show the level selector, and SetOrInsert checks m_isSet first. ResetSubmenu
+    /// clears all three.
     /// </summary>
     bool m_isDelete = false;
     bool m_isSet = false;
@@ -330,10 +331,14 @@
 
     /// <summary>
     /// A null level name is normalised to empty, which the menu treats as an unassigned checkpoint
-    /// that offers only Delete and Set.
+    /// that offers only Delete and Set. The submenu is reset here as well as on hiding, because
+    /// m_isEditCheckPointMenu is public and can be switched off without HideEditCheckPointMenu;
+    /// a submenu left over from another checkpoint must not apply to this one.
     /// </summary>
     public void ShowEditCheckPointMenu(int cycle, string checkPointName)
     {
+        ResetSubmenu();
+
         m_isEditCheckPointMenu = true;
         m_checkPointName = checkPointName;
         m_levelName = m_mapController.model.GetLevelFullName(cycle, checkPointName);
@@ -350,11 +355,20 @@
         m_isEditCheckPointMenu = false;
         m_checkPointName = string.Empty;
         m_levelName = string.Empty;
+        ResetSubmenu();
+
+        m_mapController.ExitCheckPointMenu();
+    }
+
+    /// <summary>
+    /// Leaves the level selector or the delete confirmation, so that an open menu is back at its
+    /// main menu. The open flag and the checkpoint and level names are not touched.
+    /// </summary>
+    void ResetSubmenu()
+    {
         m_isSet = false;
         m_isInsert = false;
         m_isDelete = false;
-
-        m_mapController.ExitCheckPointMenu();
     }
 
     /// <summary>
@@ -751,10 +765,7 @@
         GUILayout.Label("~ - already on map; <T> - Tutorial");
 
         if(GUILayout.Button("Cancel"))
-        {
-            m_isSet = false;
-            m_isInsert = false;
-        }
+            ResetSubmenu();
 
         GUILayout.EndArea();
     }
@@ -783,8 +794,7 @@
                 // entries this frame.
                 if(SetOrInsert(s))
                 {
-                    m_isSet = false;
-                    m_isInsert = false;
+                    // SetOrInsert has already reset the submenu.
                     UpdateCheckPoints();
                     HideEditCheckPointMenu();
                     GUI.skin.button.alignment = TextAnchor.MiddleCenter;
@@ -810,10 +820,7 @@
             isSuccessful = m_mapController.model.Insert(m_levelName, newLevelName);
 
         if(isSuccessful)
-        {
-            m_isSet = false;
-            m_isInsert = false;
-        }
+            ResetSubmenu();
         
         return isSuccessful;
     }
